GetCustomColor hands back a ColorStateList that looks state-aware but gives the same colour in every state. A control tinted with it looks identical whether it is disabled, pressed or unchecked, so users get no visual cue from the tint, and screens that want one have to build their own list. Let callers optionally choose separate colour resources for the disabled, pressed and unchecked states, and make sure each choice really shows when the view is in that state. Calls that give only one colour must keep getting that colour in every state.

GetCustomColor builds four state specs (enabled, disabled, unchecked, pressed) and pairs each with the same platformColor. The result has the shape of a stateful list, but a view tinted with it never changes appearance. The comment above platformColor says so openly. The need is therefore for a way to tell the method which colour belongs to which state, without disturbing the callers who want one flat colour.

Adding parameters alone would not be enough, because the order of the specs is also wrong for that purpose. Android walks the specs from the top and takes the first one whose every attribute matches the view's state. Today the first spec asks for StateEnabled and the second for its negation, so any state set at all is settled by one of those two. The unchecked and pressed specs sit below them and can never be chosen. This is harmless while all the colours are equal, but a distinct pressed colour placed in the last slot would simply never appear.

So I put the specs in order of precedence: disabled first, then pressed, then unchecked, and finally an empty spec that matches whatever is left. Disabled leads because a control that cannot be used should look that way even if it is also unchecked or reports a press. Pressed comes before unchecked because touch feedback on an unchecked box is more useful than its resting colour. The separate enabled spec goes away, since a view that gets past the first spec is enabled by definition and ends up at the base colour unless pressed or unchecked claims it.

The empty spec at the end is deliberate and not just a tidy replacement for the enabled one. A ColorStateList takes its default colour from an empty spec if it has one, and otherwise from its first entry. With disabled now in first place, leaving out the empty spec would turn the disabled colour into the default, and anything reading DefaultColor would get the wrong shade. With it, the default remains the colour passed as colorRes. The first spec is still non-empty, so the list also still reports itself as stateful, as it does at present.

For the signature I add three optional parameters after colorRes: disabledColorRes, pressedColorRes and uncheckedColorRes. A call with just a context and one resource compiles as it does now. I make them nullable integers rather than using zero for "not given", because zero is not a valid colour resource and a mistaken zero ought to fail in GetColor, not silently turn into the base colour. Taking resource ids rather than ready colours also matches how colorRes already works, so the method keeps a single way of being told a colour.

The fallback is the same for all three states, so it belongs in one small private helper, ResolveStateColor, which loads the resource if there is one and otherwise returns the base colour it is handed. I considered leaving out the specs that have no colour of their own, which would give a shorter list. That means building states and colours dynamically and keeping two collections in step, for no visible gain. A fixed set of four specs with a fallback is easier to read, and its two arrays can be compared by eye.

Take a base colour of 0xFF0066CC and a view that is enabled and pressed. At present the enabled spec matches first and the answer is 0xFF0066CC, with no way to ask for anything else. Under the new order the disabled spec fails, the pressed spec matches, and the answer is the pressed colour: 0xFF004C99 if the caller chose that, or 0xFF0066CC if no pressed resource was given. A call with one colour therefore gives the same result before and after.

Now take a disabled, unchecked box with a disabled colour of 0xFF9E9E9E and an unchecked colour of 0xFF757575. The disabled spec wins and gives 0xFF9E9E9E. Enable the box and it falls through to the unchecked spec, giving 0xFF757575; check it and it reaches the empty spec and shows the base colour. There is one trap here: a plain button never reports a checked state, so the negated StateChecked spec matches it all the time. An unchecked colour given for such a view would replace its base colour at rest. That follows from how Android matches states, so I state in the method's remarks that this option is meant for checkable views.

The order of the colours must follow the order of the specs, since ColorStateList pairs them by position. That is the easiest thing to break later, so the comment above the base colour states it, and each colour gets its own named local instead of a repeated platformColor. The description at the top of the file also calls this a single-colour list, which stops being accurate and has to change with it.

A test should go through GetColorForState, because inspecting the arrays would not catch a precedence mistake. With four distinct colours it should check disabled, disabled and pressed together, pressed while unchecked, unchecked, and checked, plus DefaultColor. A second case should pass only colorRes and expect the same colour for all of those state sets. Both need a real context with colour resources, so they probably have to run on a device or emulator.

@@ -1,6 +1,6 @@
 /*
  * Holds UI helpers for the app: conversions between Android and System.Drawing colours, toolbar
- * setup, a single-colour ColorStateList and a blocking error dialog.
+ * setup, a ColorStateList with optional colours per view state and a blocking error dialog.
  */
 using System.Drawing;
 using Android.App;
@@ -26,6 +26,15 @@
         public static Color ToPlatformColor(this System.Drawing.Color color) => new Color(color.R, color.G, color.B, color.A);
 
         /// <summary>
+        /// Loads the colour chosen for one view state, or returns baseColor when no resource was
+        /// chosen for that state.
+        /// </summary>
+        private static Color ResolveStateColor(Context context, int? stateColorRes, Color baseColor)
+        {
+            return stateColorRes.HasValue ? new Color(context.GetColor(stateColorRes.Value)) : baseColor;
+        }
+
+        /// <summary>
         /// Installs the toolbar as the support action bar with a title and an up button, and routes
         /// navigation clicks to backBtnAction.
         /// </summary>
@@ -44,32 +53,52 @@
             };
         }
 
-        public static ColorStateList GetCustomColor(Context context, int colorRes)
+        /// <summary>
+        /// Builds a tint list from colour resources. colorRes is the base colour; the disabled,
+        /// pressed and unchecked states use it too unless they are given a resource of their own.
+        /// When several states apply at once, disabled wins over pressed and pressed wins over
+        /// unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Pass uncheckedColorRes for checkable views only. Any other view never reports a checked
+        /// state, so Android treats it as unchecked all the time.
+        /// </remarks>
+        public static ColorStateList GetCustomColor(
+            Context context,
+            int colorRes,
+            int? disabledColorRes = null,
+            int? pressedColorRes = null,
+            int? uncheckedColorRes = null)
         {
             var states = new[]
             {
-                // enabled
-                new[] { global::Android.Resource.Attribute.StateEnabled },
+                // Android takes the first entry that matches, so the order here is the precedence.
 
                 // disabled
                 new[] { -global::Android.Resource.Attribute.StateEnabled },
 
+                // pressed
+                new[] { global::Android.Resource.Attribute.StatePressed },
+
                 // unchecked
                 new[] { -global::Android.Resource.Attribute.StateChecked },
 
-                // pressed
-                new[] { global::Android.Resource.Attribute.StatePressed }
+                // everything else; an empty entry also supplies the list's default colour
+                new int[0]
             };
 
-            // Every state maps to this one colour, so the list gives the same colour whatever the
-            // view's state.
-            var platformColor = new Color(context.GetColor(colorRes));
+            // The colours below must keep the order of the states above. With colorRes alone they
+            // are all equal, so the list gives the same colour whatever the view's state.
+            var baseColor = new Color(context.GetColor(colorRes));
+            var disabledColor = ResolveStateColor(context, disabledColorRes, baseColor);
+            var pressedColor = ResolveStateColor(context, pressedColorRes, baseColor);
+            var uncheckedColor = ResolveStateColor(context, uncheckedColorRes, baseColor);
 
             int[] colors = {
-                platformColor,   // enabled colour
-		        platformColor,   // disabled colour
-		        platformColor,   // unchecked colour
-		        platformColor    // pressed colour
+                disabledColor,   // disabled colour
+                pressedColor,    // pressed colour
+                uncheckedColor,  // unchecked colour
+                baseColor        // colour for everything else
             };
 
             return new ColorStateList(states, colors);
